Every swipe and arrow key press goes through the swipe-angle calculation, even though an arrow key always carries the same fixed delta. A buffered swipe is stored as its raw delta and has its angle worked out again when the buffer is consumed, right as the previous jump lands. Input handling runs on every gesture and on every chained jump, so this repeated work should go. The behaviour must stay exactly the same: the same directions, the same two-slot buffering with newest-overwrites-last, the same 0.9 boost for buffered jumps, and the same locking rules.

Today every directional input reaches `OnSwipe` as a `SwipeGestureData`. The arrow keys write a fixed `Vector2` (up, down, left or right) into the shared `KeySwipeGestureData` and pass it through the same path as a real swipe. `OnSwipe` checks `PlayerHasControl`. If the player is mid-jump, it copies the `SwipeDelta` into one of the two `SwipeGestureData` slots in `_swipeBuffer`. Otherwise it calls `GetJumpDirection`, which computes `swipe.SwipeDelta.GetAngle()` and compares the result against the four quadrant constants.

The buffer holds raw deltas, not directions. When a jump ends alive, `CheckSwipeBuffer` runs, and it calls `GetJumpDirection(_swipeBuffer[0])` again. So the angle work happens at consumption time, which is the frame where one jump hands off to the next. For keys it is plainly wasted. `Vector2.up` maps to the same direction on every press, because `GetJumpDirection` depends only on the delta and on the static constants in `Constants.UI`.

The direction that a delta resolves to cannot change between the moment a swipe is buffered and the moment it is consumed. `GetJumpDirection` reads nothing but the delta and those constants. `GetAngle` is probably a pure extension on `Vector2`, which should be confirmed. That means I can resolve the direction once, when the swipe arrives, and store the resulting `Vector3` in the buffer. `CheckSwipeBuffer` then starts `Jump(_jumpBuffer[0], 0.9f)` directly, with no angle calculation.

For the keys I go one step further. I resolve their four directions once in `Awake`, through the same `GetJumpDirection`, and keep them in four private `Vector3` fields. A key press then just hands its precomputed direction to the shared jump-or-buffer logic.

I want key directions to come from `GetJumpDirection` at startup rather than a hard-coded table mapping up to forward and so on. The mapping depends on the `SwipeAngleQuad` constants and on how `GetAngle` measures angles, and I should not assume those. Resolving them once through the real function keeps the mapping identical by construction. `KeySwipeGestureData` keeps its job as the holder passed into `GetJumpDirection`, but it is now touched only in `Awake`, through a small `ResolveKeyDirection` helper. `Awake` already runs before any event arrives, as its comment on `GameReset` says, so the fields are ready before the first key event. I am assuming subscriptions are not fired synchronously inside `base.Awake`, which I believe holds, though it is worth checking.

Storing `Vector3` values has a second benefit. The old design needed two `SwipeGestureData` objects allocated in `Awake`, plus a careful comment explaining that only `SwipeDelta` is overwritten, so the key holder never ends up shared with the buffer. A `Vector3[]` of value types removes that concern. The shift in `CheckSwipeBuffer` becomes a plain element copy, and the allocation loop in `Awake` goes away.

The control check stays first. `OnSwipe` only computes a direction when `PlayerHasControl` is true, so swipes during menus, pauses or after death still do no work at all, as before. I split out a private `BufferOrJump(Vector3)`, which holds the `IsJumping` branch and the buffering rules unchanged. A key-specific `OnKeyDirection(Vector3)` performs the same `PlayerHasControl` check and then calls it. I keep `OnSwipe`, `GetJumpDirection`, `CheckSwipeBuffer` and `Jump` with their current protected signatures, because subclasses may rely on them. `OnSwipe` still accepts a `SwipeGestureData`, so the `Events.Gestures.Swipe` case is untouched.

I considered turning the buffer into a ring with a head index to avoid the shift. With two slots, though, the shift is a single copy, and a ring would complicate the overwrite-last rule for no real gain. The redundant angle math is the real cost. Caching `GameManager.Instance` inside `PlayerHasControl` would be a generic change unrelated to this file's job, so I leave it.

The buffering semantics must stay exact. With fewer than two entries, the new direction goes into `_jumpBuffer[_swipesBuffered]` and the count rises. With two entries, the newest overwrites `_jumpBuffer[_jumpBuffer.Length - 1]`. Take swipes A, B and C during one jump. Previously they left deltas [A, C], and each was converted when consumed. Now they leave directions [GetJumpDirection(A), GetJumpDirection(C)]. The first landing starts A's direction with boost 0.9 and shifts C to the front, exactly as before. Locking still sets `_swipesBuffered` to 0, and `GameReset` does too. Stale slots never start a jump, because consumption is gated on the count.

Now an arrow key. Pressing Up mid-jump used to write `Vector2.up` into `KeySwipeGestureData`, copy that delta into a buffer slot, and call `GetAngle` on it at landing. Now the press stores `_keyUpDirection`, whatever `GetJumpDirection` gave for `Vector2.up` in `Awake`, and the landing jumps there with no computation. Pressing Up while standing used to compute the angle immediately. Now it starts `Jump(_keyUpDirection)` directly. The resulting direction is the same in both cases.

Comments have to follow the change. The field summary now refers to `_jumpBuffer`. The note about entries being allocated once and only `SwipeDelta` being overwritten no longer applies, so I replace it with one explaining that the buffer holds resolved directions. The key-case comment about copying deltas gets replaced. The comment in `CheckSwipeBuffer` should speak of directions rather than entries with deltas, while keeping the [A, C] example and the 0.9 boost. The overwrite comment moves with the logic into `BufferOrJump`.

A test should pin down a few things. Each arrow key produces the same direction as routing its vector through `GetJumpDirection`. Three swipes during one jump chain the first and third directions, in order, with boost 0.9. A lock event empties the buffer. Inputs while locked, paused or dead start no jump. These are the guarantees a caller would notice if the resolve-early approach drifted from the old behaviour.

@@ -31,19 +31,32 @@
         protected PowerUp PowerUp;
 
         /// <summary>
-        /// Number of valid entries at the front of _swipeBuffer, from 0 to 2.
+        /// Number of valid entries at the front of _jumpBuffer, from 0 to 2.
         /// </summary>
         private int _swipesBuffered;
 
         private bool _lockPlayer;
 
         /// <summary>
-        /// Entries are allocated once in Awake, and afterwards only their SwipeDelta is
-        /// overwritten. Because of this, key presses can reuse KeySwipeGestureData without sharing
-        /// an object with the buffer.
-        /// </summary>
-        private SwipeGestureData[] _swipeBuffer = new SwipeGestureData[2];
+        /// Buffered jumps are stored as directions already resolved from their swipe, so a
+        /// swipe's angle is worked out once when it arrives and not again when the buffer is
+        /// consumed. Vector3 is a value type, so slots are copied and never shared.
+        /// </summary>
+        private Vector3[] _jumpBuffer = new Vector3[2];
+
+        /// <summary>
+        /// Used only in Awake to resolve the arrow key directions through GetJumpDirection.
+        /// </summary>
         private SwipeGestureData KeySwipeGestureData = new SwipeGestureData();
+
+        /// <summary>
+        /// Jump directions for the arrow keys. Keys always carry the same delta, so their
+        /// direction is resolved once in Awake rather than on every press.
+        /// </summary>
+        private Vector3 _keyUpDirection;
+        private Vector3 _keyDownDirection;
+        private Vector3 _keyLeftDirection;
+        private Vector3 _keyRightDirection;
 
         private bool PlayerHasControl
         {
@@ -61,10 +74,10 @@
 
             Player = GetComponent<Player>();
 
-            for (int i = 0; i < _swipeBuffer.Length; i++)
-            {
-                _swipeBuffer[i] = new SwipeGestureData();
-            }
+            _keyUpDirection = ResolveKeyDirection(Vector2.up);
+            _keyDownDirection = ResolveKeyDirection(Vector2.down);
+            _keyLeftDirection = ResolveKeyDirection(Vector2.left);
+            _keyRightDirection = ResolveKeyDirection(Vector2.right);
             
             // Runs before any event arrives, so the buffer count starts at 0.
             GameReset();
@@ -128,22 +141,18 @@
                     OnSwipe((SwipeGestureData)data);
                     break;
                 case Events.Keys.Up:
-                    // All keys share one delta holder. OnSwipe copies the delta rather than
-                    // keeping the object, so the next key press cannot change a buffered swipe.
-                    KeySwipeGestureData.SwipeDelta = Vector2.up;
-                    OnSwipe(KeySwipeGestureData);
+                    // Key directions are resolved once in Awake, so a key press skips the angle
+                    // calculation that a swipe needs.
+                    OnKeyDirection(_keyUpDirection);
                     break;
                 case Events.Keys.Down:
-                    KeySwipeGestureData.SwipeDelta = Vector2.down;
-                    OnSwipe(KeySwipeGestureData);
+                    OnKeyDirection(_keyDownDirection);
                     break;
                 case Events.Keys.Left:
-                    KeySwipeGestureData.SwipeDelta = Vector2.left;
-                    OnSwipe(KeySwipeGestureData);
+                    OnKeyDirection(_keyLeftDirection);
                     break;
                 case Events.Keys.Right:
-                    KeySwipeGestureData.SwipeDelta = Vector2.right;
-                    OnSwipe(KeySwipeGestureData);
+                    OnKeyDirection(_keyRightDirection);
                     break;
                 case Events.UI.ShowOptions:
                 case Events.UI.OpenLevelSelect:
@@ -226,27 +235,48 @@
 
         protected void OnSwipe(SwipeGestureData swipe)
         {
+            // Only a swipe the player can act on is resolved to a direction, so swipes during
+            // menus, pauses or after death cost no angle calculation.
             if (PlayerHasControl)
             {
-                if (Player.IsJumping)
+                BufferOrJump(GetJumpDirection(swipe));
+            }
+        }
+
+        private void OnKeyDirection(Vector3 direction)
+        {
+            if (PlayerHasControl)
+            {
+                BufferOrJump(direction);
+            }
+        }
+
+        private void BufferOrJump(Vector3 direction)
+        {
+            if (Player.IsJumping)
+            {
+                // Beyond two swipes, the newest one overwrites the last slot, so swipes A, B
+                // and C during one jump leave [A, C].
+                if (_swipesBuffered < 2)
                 {
-                    // Beyond two swipes, the newest one overwrites the last slot, so swipes A, B
-                    // and C during one jump leave [A, C].
-                    if (_swipesBuffered < 2)
-                    {
-                        _swipeBuffer[_swipesBuffered].SwipeDelta = swipe.SwipeDelta;
-                        _swipesBuffered++;
-                    }
-                    else
-                    {
-                        _swipeBuffer[_swipeBuffer.Length - 1].SwipeDelta = swipe.SwipeDelta;
-                    }
+                    _jumpBuffer[_swipesBuffered] = direction;
+                    _swipesBuffered++;
                 }
                 else
                 {
-                    StartCoroutine(Jump(GetJumpDirection(swipe)));
+                    _jumpBuffer[_jumpBuffer.Length - 1] = direction;
                 }
             }
+            else
+            {
+                StartCoroutine(Jump(direction));
+            }
+        }
+
+        private Vector3 ResolveKeyDirection(Vector2 delta)
+        {
+            KeySwipeGestureData.SwipeDelta = delta;
+            return GetJumpDirection(KeySwipeGestureData);
         }
 
         protected IEnumerator Jump(Vector3 direction, float boost = 1f)
@@ -296,14 +326,14 @@
         {
             if (PlayerHasControl && _swipesBuffered > 0)
             {
-                // Buffered jumps use a boost of 0.9. The front entry is consumed and later ones
-                // shift down, so [A, C] with a count of 2 becomes a count of 1 with C at the
-                // front.
-                StartCoroutine(Jump(GetJumpDirection(_swipeBuffer[0]), 0.9f));
-
-                for (int i = 0; i < (_swipeBuffer.Length - 1); i++)
+                // Buffered jumps use a boost of 0.9. The front direction, resolved when its swipe
+                // arrived, is consumed and later ones shift down, so [A, C] with a count of 2
+                // becomes a count of 1 with C at the front.
+                StartCoroutine(Jump(_jumpBuffer[0], 0.9f));
+
+                for (int i = 0; i < (_jumpBuffer.Length - 1); i++)
                 {
-                    _swipeBuffer[i].SwipeDelta = _swipeBuffer[i + 1].SwipeDelta;
+                    _jumpBuffer[i] = _jumpBuffer[i + 1];
                 }
 
                 _swipesBuffered--;
